The HTML lookup editor turns its template invalid only when it has error text. A form that simply needs a choice must invent a message to get the invalid styling, then clear it again.

Add an opt-in `SelectionRequired` property, off by default. Once validation has passed over an enabled editor whose value is null or DBNull, its template shows as invalid until a value is chosen, even if error text is cleared. A template preview is never flagged. Expose the state through `IsSelectionMissing` and `SelectionMissingChanged`. Let forms check on submit with `ValidateSelection()` and start afresh with `ResetSelectionCheck()`. Editors that leave it off behave as today.

The invalid state of the HTML tree has exactly one source today. Both `OnErrorTextChanged` and `OnErrorInfoChanged` call the base method, then `SetInvalid` with the answer to "is `ErrorText` non-empty", then `UpdateRootElementTexts`. Nothing else in those handlers can make the tree invalid, so a form that only wants to say "you have to pick something" has to make up a message, assign it at the right moment and remember to take it away.

That is awkward for a lookup in particular, where the commonest mistake is choosing nothing at all. The information needed to detect it is already on the control: its value, whether it is enabled, and whether the user has been through it. I want the control to combine those itself and feed the result into the same invalid state the templates already style.

The first decision is how two sources share one flag. If the new check called `SetInvalid` on its own, the next error change would overwrite it, because the present handlers pass only the error text's answer. So I put the decision in one helper, `ApplyInvalidState`, which passes `selectionMissing || !string.IsNullOrEmpty(ErrorText)` and then re-measures the texts as both handlers do now. With the feature off, `selectionMissing` is always false and the argument is the same as today.

Take an editor with `EditValue` null and `ErrorText` empty that the user tabs through. Under the present lines, an error notification yields `SetInvalid(false)`, and without one nothing happens at all. With `SelectionRequired` on, validation sets the check flag, the calculation comes out true, and the helper calls `SetInvalid(true)`. When the user then picks the key 7, the value change recalculates to false and the helper calls `SetInvalid(false)`.

A second case shows why the combination matters. Suppose that same empty editor is already flagged, and the form sets `ErrorText` to "Pick a country" and later clears it. The present handler ends on `SetInvalid(false)` although the value is still null. The new one ends on `SetInvalid(true)`, since the selection is still missing. The summary above the handler needs to say this, so I reword it.

The second decision is when to start complaining. Flagging an empty editor the moment the form opens would paint every untouched field as wrong. The obvious hook would be the lost-focus handler beside the enablement one, but focus can also go when the window is deactivated or, probably, when it moves to an inner edit box or a popup. `OnValidated` is a better fit: it runs only after validation has succeeded, by which time typed text has probably become a value. A button with `CausesValidation` off, such as Cancel, does not trigger it, while the platform's `ValidateChildren` does.

I set the state before calling `base.OnValidated`, so a handler of the `Validated` event already reads the right answer from `IsSelectionMissing`. The check flag is set whether or not a selection is required. That makes conditional requirements work: if ticking a box elsewhere turns `SelectionRequired` on for an editor the user has already passed over empty, it is flagged straight away.

For value changes I subscribe to the editor's own `EditValueChanged` event, and only while `SelectionRequired` is on. Overriding a base notification would also work, but it would run for every editor, including those that never opt in, and would tie this class to more of the base's internals. The cost is handler order: an application handler attached earlier than mine still reads the previous state of `IsSelectionMissing`. `SelectionMissingChanged` exists for code that needs the settled answer, and it fires only on an actual transition.

What counts as empty deserves care. I treat null and `DBNull` as no selection, and nothing else. An empty string or a zero may be a perfectly good key in somebody's lookup list, and guessing otherwise would flag a valid choice. Since some data sources do use a sentinel, the test is a protected virtual method, `IsSelectionEmpty`, which a derived editor can widen.

A disabled editor must not be flagged, because the user cannot do anything about it. The calculation includes `Enabled`, and `OnEnabledChanged` recalculates after passing the new state to the tree. Disabling a flagged editor clears the mark and enabling it again brings it back if the value is still missing. I leave read-only editors alone: a form that makes one read-only can also turn the requirement off, and I do not want a rule that nothing re-evaluates when the setting flips.

Initialization needs attention too. Today `BeginInit` and `EndInit` only forward to `Properties`. Between them, a runtime reconfiguration may set the requirement and the value in either order, and value events are probably held back by the item. I count the depth, hold the recalculation while it is above zero, and settle once at the outermost `EndInit`. Forwarding is otherwise unchanged, and an unmatched `EndInit` does not push the count below zero.

Forms need two explicit entry points as well. `ValidateSelection` marks the editor as checked and returns whether the selection is acceptable, which suits a submit button; `ValidateChildren` alone would not fail, because I deliberately do not cancel validation and trap the user. `ResetSelectionCheck` forgets the check. Without it, moving to a fresh record with a null value would flag an editor the user has not touched for that record.

The preview is the last place to touch. Reading the preview's `Control` already puts the item into preview mode permanently, and the instance handed out is the editor itself. A preview is there to show the template, so tabbing across it should not change its colours; I record that the editor is a preview and exclude it from the check. I keep the setting on the control rather than on the repository item, since being visited, enabled or previewed is a matter for one live editor. The price is that editors created in place from a repository item do not carry the setting.

Tests should pin down that a required editor with a null value starts unflagged, becomes flagged after `Validated` or `ValidateSelection()`, and clears when a value arrives. They should cover error text being set and cleared while the selection is missing, disabling and re-enabling, an empty string counting as a value, and one event per transition. One more should assert that with `SelectionRequired` off `ValidateSelection()` returns true and the event never fires. Whether the invalid mark survives when it is set before the first layout still has to be checked, though error text goes through the same call and would share any such limit.

@@ -6,6 +6,8 @@
  * info. The view info then restyles the HTML tree, toggles its disabled and invalid states, and
  * re-lays out its texts. The designer interfaces supply the default assets, a preview that
  * switches the item into preview mode, and the fields and images available for binding.
+ * The editor can also require a selection: once it has been validated or checked while empty,
+ * the HTML tree is marked invalid in the same way as for error text, until a value is chosen.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Drawing;
@@ -48,6 +50,21 @@
 		/// </summary>
 		protected HtmlLookUpBaseProperties BaseProperties => Properties as HtmlLookUpBaseProperties;
 
+		static readonly object selectionMissingChangedKey = new object();
+
+		bool selectionRequired;
+		/// <summary>
+		/// Set once the editor has been validated or the form has asked for a check. An untouched
+		/// editor is never reported as missing its selection.
+		/// </summary>
+		bool selectionChecked;
+		/// <summary>
+		/// The state last passed to the HTML tree and announced by SelectionMissingChanged.
+		/// </summary>
+		bool selectionMissing;
+		bool isPreviewControl;
+		int initDepth;
+
 		[
 		DefaultValue(null), Localizable(true), Category("Text"),
 		SmartTagProperty("Header Label", "Text", SmartTagActionType.FocusOnPropertyEditControl),
@@ -92,6 +109,49 @@
 			BaseProperties?.ResetNullValuePrompt();
 		}
 
+		/// <summary>
+		/// When set, an enabled editor without a value is shown as invalid after it has been
+		/// validated or checked with ValidateSelection. No error text is needed for that.
+		/// </summary>
+		[
+		DefaultValue(false), Category("Behavior"),
+		]
+		public bool SelectionRequired {
+			get => selectionRequired;
+			set {
+				if(selectionRequired == value)
+					return;
+				selectionRequired = value;
+				// Editors that do not require a selection never listen to their own value.
+				if(value)
+					EditValueChanged += OnRequiredEditValueChanged;
+				else
+					EditValueChanged -= OnRequiredEditValueChanged;
+				UpdateSelectionMissing();
+			}
+		}
+
+		/// <summary>
+		/// True while a required selection is reported as missing. Error text has no influence on
+		/// this value.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool IsSelectionMissing => selectionMissing;
+
+		/// <summary>
+		/// Raised after IsSelectionMissing has changed in either direction.
+		/// </summary>
+		[
+		Category("Behavior"),
+		]
+		public event EventHandler SelectionMissingChanged {
+			add { Events.AddHandler(selectionMissingChangedKey, value); }
+			remove { Events.RemoveHandler(selectionMissingChangedKey, value); }
+		}
+
 		[
 		Localizable(true), DefaultValue(11), DXCategory("Layout"),
 		SmartTagProperty(nameof(DropDownRowsCount), "Layout", SmartTagActionType.FocusOnPropertyEditControl)
@@ -127,8 +187,17 @@
 		}
 		void ResetHtmlTemplate() { BaseProperties.ResetHtmlTemplate(); }
 
-		void ISupportInitialize.BeginInit() { Properties.BeginInit(); }
-		void ISupportInitialize.EndInit() { Properties.EndInit(); }
+		void ISupportInitialize.BeginInit() {
+			initDepth++;
+			Properties.BeginInit();
+		}
+		void ISupportInitialize.EndInit() {
+			Properties.EndInit();
+			if(initDepth > 0)
+				initDepth--;
+			// Value and requirement may have been set in any order; settle them once here.
+			UpdateSelectionMissing();
+		}
 
 		string ISupportDefaultDxHtmlContent.DefaultTemplate => BaseProperties.DefaultTemplate;
 		string ISupportDefaultDxHtmlContent.DefaultStyles => BaseProperties.DefaultStyles;
@@ -175,6 +244,14 @@
 		}
 
 		protected internal override bool AdvancedMode => true;
+
+		/// <summary>
+		/// Decides which values count as no selection. Only null and DBNull do here, because an
+		/// empty string or a zero can be a real key; a derived editor may add its own.
+		/// </summary>
+		protected virtual bool IsSelectionEmpty(object value) {
+			return value == null || value is DBNull;
+		}
 
 		/// <summary>
 		/// A Default answer becomes True, while an explicit False from the query is kept.
@@ -186,6 +263,16 @@
 		}
 
 		HtmlLookUpBaseProperties.HtmlLookUpBaseViewInfo HtmlLookUpViewInfo => (HtmlLookUpBaseProperties.HtmlLookUpBaseViewInfo)ViewInfo;
+
+		/// <summary>
+		/// The HTML tree has a single invalid state, shared by error text and a missing selection.
+		/// Either of them is enough to set it, and both must be gone to clear it.
+		/// </summary>
+		void ApplyInvalidState() {
+			HtmlLookUpViewInfo.SetInvalid(selectionMissing || !string.IsNullOrEmpty(ErrorText));
+			HtmlLookUpViewInfo.UpdateRootElementTexts();
+		}
+
 		/// <summary>
 		/// Style invalidation does nothing until a root element exists, so this only matters after
 		/// a layout has run.
@@ -203,6 +290,18 @@
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged(e);
 			HtmlLookUpViewInfo.SetRootElementEnabled(Enabled);
+			UpdateSelectionMissing();
+		}
+
+		/// <summary>
+		/// Validation marks the editor as checked, rather than the loss of focus, which can also
+		/// happen while the user is still working in the editor. The state is settled before the
+		/// Validated event, so its handlers can read it.
+		/// </summary>
+		protected override void OnValidated(EventArgs e) {
+			selectionChecked = true;
+			UpdateSelectionMissing();
+			base.OnValidated(e);
 		}
 
 		protected override void OnGotFocus(EventArgs e) {
@@ -216,18 +315,17 @@
 
 		/// <summary>
 		/// Non-empty error text marks the HTML tree invalid so that its styles can react, and the
-		/// content is re-measured.
+		/// content is re-measured. Clearing the text leaves the tree invalid while a required
+		/// selection is missing.
 		/// </summary>
 		protected override void OnErrorTextChanged() {
 			base.OnErrorTextChanged();
-			HtmlLookUpViewInfo.SetInvalid(!string.IsNullOrEmpty(ErrorText));
-			HtmlLookUpViewInfo.UpdateRootElementTexts();
+			ApplyInvalidState();
 		}
 
 		protected internal override void OnErrorInfoChanged() {
 			base.OnErrorInfoChanged();
-			HtmlLookUpViewInfo.SetInvalid(!string.IsNullOrEmpty(ErrorText));
-			HtmlLookUpViewInfo.UpdateRootElementTexts();
+			ApplyInvalidState();
 		}
 
 		/// <summary>
@@ -268,6 +366,66 @@
 
 		#endregion Tooltips
 
+		#region Required selection
+
+		/// <summary>
+		/// Checks the selection now, as if the user had already been through the editor, and
+		/// returns true when nothing is missing. Meant for a form that is about to be submitted.
+		/// </summary>
+		public bool ValidateSelection() {
+			selectionChecked = true;
+			UpdateSelectionMissing();
+			return !CalcSelectionMissing();
+		}
+
+		/// <summary>
+		/// Treats the editor as untouched again, for example when the form moves to a new record.
+		/// A missing selection is not reported until the next validation or check.
+		/// </summary>
+		public void ResetSelectionCheck() {
+			selectionChecked = false;
+			UpdateSelectionMissing();
+		}
+
+		protected virtual void OnSelectionMissingChanged(EventArgs e) {
+			if(Events[selectionMissingChangedKey] is EventHandler handler)
+				handler(this, e);
+		}
+
+		void OnRequiredEditValueChanged(object sender, EventArgs e) {
+			UpdateSelectionMissing();
+		}
+
+		/// <summary>
+		/// A disabled editor is never missing its selection, since the user could not supply one,
+		/// and neither is a preview, which only shows the template.
+		/// </summary>
+		bool CalcSelectionMissing() {
+			if(!selectionRequired || !selectionChecked)
+				return false;
+			if(!Enabled || isPreviewControl)
+				return false;
+			return IsSelectionEmpty(EditValue);
+		}
+
+		/// <summary>
+		/// Passes a changed state to the HTML tree and announces it. Nothing is settled during
+		/// initialization; EndInit calls this again.
+		/// </summary>
+		void UpdateSelectionMissing() {
+			if(initDepth > 0)
+				return;
+			bool missing = CalcSelectionMissing();
+			if(selectionMissing == missing)
+				return;
+			selectionMissing = missing;
+			ApplyInvalidState();
+			Invalidate();
+			OnSelectionMissingChanged(EventArgs.Empty);
+		}
+
+		#endregion Required selection
+
 		#region IHtmlEditor
 
 		/// <summary>
@@ -293,11 +451,13 @@
 
 		/// <summary>
 		/// Reading the preview control puts the item into preview mode for good, so template fields
-		/// without data show as {name}.
+		/// without data show as {name}. From then on a missing selection is no longer reported.
 		/// </summary>
 		Control ICustomDxHtmlPreview.Control {
 			get {
 				BaseProperties?.SetIsPreview();
+				isPreviewControl = true;
+				UpdateSelectionMissing();
 				return this;
 			}
 		}
